The loop that loads vehicles from XML spells out the same attribute-to-integer conversion seven times, buried among the code that files each vehicle into its collections. Adding or checking a field means rereading near-identical lines where a mismatched name is easy to miss. Make the row reading concise and separate from the collecting, with every loaded value staying exactly as it is today.

Inside the loop, each node is cast to an XmlElement, a VehicleDef is created, and nine statements fill its fields before it is added to vehicleDefList. Seven of those nine have the same shape: fetch an attribute, pass the string to GeneralUtils.TryParseInt, and write the result into a field through an out argument. Only the attribute name and the field differ, yet each line repeats the whole call. One name does not line up either: "actor" goes into actorId, while the others match their fields. That is the sort of detail that gets lost in a wall of repeated text, and it sits in the deepest part of a method whose real concern is building the collections.

I want two things: the conversion written once, and the mapping from attributes to fields kept beside the fields themselves. So VehicleDef gets a Read method that takes the element, and a small private helper that turns one named attribute into an int. The loop then creates the def, asks it to read the element, and goes on to collect it. A helper on VehicleConfig alone would remove the repetition but leave the field mapping in the middle of the loop. Moving the nine statements as they stand would tidy the loop but keep the repetition. VehicleMakerDef probably fills itself in a similar way from its own input, which makes Read a natural name here.

The helper must not change what a bad or missing attribute produces. GetAttribute gives an empty string when the attribute is absent, and that string still goes to GeneralUtils.TryParseInt, whose return value is still ignored. Whatever the out argument receives is what the helper returns, so the field ends up with the same value as when it was passed directly. I avoid int.Parse and int.TryParse because either could treat odd text differently from the project's own routine. The comment about the empty string moves to the helper, where it now applies.

Take a row with id="3", lv="2", actor="41" and no maxLv. Today id becomes 3, lv becomes 2, actorId becomes 41, and maxLv gets whatever TryParseInt yields for an empty string, probably 0. With the helper, the same four strings reach the same routine and the same four results land in the same fields. A missing childName is an empty string before and after, since name and childName are still taken straight from GetAttribute.

No field changes name, type or visibility, which matters because the avatar panel reads maxLv, bottomAvatar, topAvatar and actorId, and the shower panel displays childName. A test should load one row with a distinct value in each of the nine attributes and check every field, because a swapped name is the one realistic mistake here. A second row lacking some integer attributes should pin the current fallback.

@@ -33,17 +33,7 @@
 				{
 					XmlElement element = n as XmlElement;
 					VehicleDef def = new VehicleDef();
-					// GetAttribute returns an empty string for a missing attribute, and that
-					// string is passed to GeneralUtils.TryParseInt.
-					GeneralUtils.TryParseInt(element.GetAttribute("id"), out def.id);
-					GeneralUtils.TryParseInt(element.GetAttribute("lv"), out def.lv);
-					GeneralUtils.TryParseInt(element.GetAttribute("maxLv"), out def.maxLv);
-					GeneralUtils.TryParseInt(element.GetAttribute("actor"), out def.actorId);
-					GeneralUtils.TryParseInt(element.GetAttribute("bottomAvatar"), out def.bottomAvatar);
-					GeneralUtils.TryParseInt(element.GetAttribute("topAvatar"), out def.topAvatar);
-					GeneralUtils.TryParseInt(element.GetAttribute("effect"), out def.effect);
-					def.name = element.GetAttribute("name");
-					def.childName = element.GetAttribute("childName");
+					def.Read(element);
 
 					VehicleConfig.vehicleDefList.Add(def);
 					List<VehicleDef> defList;
@@ -135,6 +125,31 @@
 
 	private bool isUsing = false;
 	private float progress = 0.0f;
+
+	/// <summary>
+	/// Fills the definition from the attributes of one vehicle element.
+	/// </summary>
+	public void Read(XmlElement element)
+	{
+		this.id = ReadInt(element, "id");
+		this.lv = ReadInt(element, "lv");
+		this.maxLv = ReadInt(element, "maxLv");
+		this.actorId = ReadInt(element, "actor");
+		this.bottomAvatar = ReadInt(element, "bottomAvatar");
+		this.topAvatar = ReadInt(element, "topAvatar");
+		this.effect = ReadInt(element, "effect");
+		this.name = element.GetAttribute("name");
+		this.childName = element.GetAttribute("childName");
+	}
+
+	// GetAttribute returns an empty string for a missing attribute, and that string is passed to
+	// GeneralUtils.TryParseInt.
+	private static int ReadInt(XmlElement element, string attribute)
+	{
+		int value;
+		GeneralUtils.TryParseInt(element.GetAttribute(attribute), out value);
+		return value;
+	}
 }
 
 public class VehicleMakerDef
